The task, connection and condition icon endpoints always return the PNG at whatever size the icon classes provide. A grid, tree view or larger toolbar that needs a different size has to let the browser stretch the image, which comes out blurry or jagged. Callers should be able to ask for an icon at a given square pixel size and get a cleanly scaled, transparent PNG back. Requests without a size must behave exactly as today. Unreasonable sizes must not make the server render huge bitmaps, and different sizes must not share one cached response.

The three icon actions, GetTaskIcon, GetConnectionTypeIcon and GetConditionTypeIcon, each take only the type value. Each passes a getter for a System.Drawing.Image to GetImage, which saves that image as PNG into a MemoryStream and returns the bytes as image/png. Nothing in that path looks at or changes the image's dimensions. Whatever pixel size the icon classes hand out is the only size a client can get. Any other size has to come from CSS or an img width, and browsers scale small bitmap icons poorly.

I want an optional size argument on all three actions, named size so it reads naturally in a query string. When it is missing, or zero or negative, the action does exactly what it does now: the getter's image is encoded untouched. That keeps every existing URL byte-for-byte compatible. When it is positive, the icon is drawn onto a square transparent canvas of that edge length and the canvas is encoded instead.

The output cache needs attention too. The attributes vary only by taskType or type. If I added a size parameter and left VaryByParam alone, a request for size 32 could be served the cached native-size bytes from an earlier request for the same type, or the other way round, for up to 10 seconds, on the server and in the client. So VaryByParam becomes "taskType;size" and "type;size". The semicolon-separated form is what OutputCache expects for several parameters. The duration and location stay as they are.

Using int? with a default of null is the least intrusive binding. A request with no size binds to null. A non-numeric size also fails to bind and ends up null, which falls back to native output rather than throwing. The existing callers pass only the type, so they keep compiling and routing as before. GetImage gets the same optional argument, so its signature stays usable without a size.

I clamp the edge to a fixed range instead of rejecting bad values. Without an upper bound, anyone could ask for size=100000 and make the server allocate and bicubically resample a gigantic bitmap on every cache miss. Returning an error for out-of-range values would mean the client has to know the limits. Clamping gives a sensible icon and a bounded cost. I keep the bounds in two private constants, MinIconSize at 8 and MaxIconSize at 128, next to the actions, so the documentation and the code agree on them.

There is an alternative: a plain DrawImage into a new Bitmap of the requested width and height. That would stretch non-square icons and distort them. Instead I compute one ratio, the smaller of edge/width and edge/height, scale both dimensions by it, and centre the result on the square canvas. The canvas is cleared to transparent so the padding does not show as black. For the drawing itself I use high-quality compositing, bicubic interpolation and high-quality pixel offset and smoothing. I also draw through ImageAttributes with WrapMode TileFlipXY, which avoids the faint dark fringe bicubic sampling otherwise leaves along the edges when upscaling small icons.

Disposal has to be handled carefully. The image returned by the icon getters may well be a shared or cached instance inside those classes. The present GetImage never disposes it, and I must not start doing so, or the second request for the same icon could hit a disposed image. Only the scaled canvas belongs to this code, so it goes in a using block after it has been encoded. Inside the scaling helper, if anything throws after the canvas is created, the canvas is disposed before the exception is rethrown, so a failure does not leak a GDI handle.

I also avoid redrawing when nothing would change. If the clamped edge equals both the image's width and height, the original is encoded directly. That returns the same bytes as the sizeless request instead of a resampled copy that might differ slightly.

To keep encoding in one place, the MemoryStream and PNG logic moves into a small ToPng helper. It is an instance method because it needs the controller's File method. GetImage then only decides whether to scale, and ToPng still calls ToArray inside the using, so the bytes are copied out before the stream is disposed, as the existing comment says.

Here is an example with a 16 by 16 task icon. Today, GetTaskIcon?taskType=X&size=32 ignores size entirely, because no action parameter binds it, and returns a 16 by 16 PNG. With the change, the edge is 32 and the ratio is 2, so the icon is drawn at 32 by 32 from offset 0,0 and a 32 by 32 PNG comes back. The same request with size=500 is clamped to 128 and yields 128 by 128. With size=0, or no size at all, the result is the native 16 by 16 PNG, unchanged.

A non-square case shows the centring. A 24 by 16 connection icon at size=32 gives a ratio of the smaller of 32/24 and 32/16, which is about 1.333. The width rounds to 32 and the height rounds from 21.33 to 21. The x offset is 0 and the y offset is (32 − 21) / 2, which is 5 in integer division. The output is a 32 by 32 PNG with transparent bands of 5 rows above and 6 below. The width and height are also kept at a minimum of 1, so an extremely thin source image cannot produce a zero-size draw rectangle.

A null image from a getter still ends in a NullReferenceException, as it does now. Without a size it fails in Save, and with a size it fails on the first Width access. I am not adding a guard for that; it is not part of this feature.

The file's header comment and the icon action's summary describe the icons as plain PNG endpoints cached per type. Both need updating to mention the optional scaling and that the cache now varies by size as well. The GetImage summary must describe the new branch and state that the getter's image is never disposed. All new System.Drawing types I need are written fully qualified, as the file already does for System.Drawing.Image. This avoids new imports whose short names such as WrapMode or InterpolationMode could clash with types in the other namespaces the file pulls in.

A test should request each of the three icon actions without size and compare the bytes with the current output. It should then decode the PNG returned for sizes 32, 500 and 3 and check the dimensions: 32 by 32, 128 by 128 and 8 by 8. It should confirm that the corner pixels of a non-square icon's padded output are fully transparent. Finally, calling the same action twice in a row should still work, which confirms the shared source image was not disposed.

@@ -1,7 +1,8 @@
 /*
  * Serves the web client's MVC endpoints: the main page and its partial views, JSON feeds for Kendo
- * grids and tree views, PNG icons for task, connection and condition types, and sign-in through
- * Facebook OAuth 2, OpenID, Google OAuth 2 and Windows Live. Nearly every action works through
+ * grids and tree views, PNG icons for task, connection and condition types, optionally scaled to a
+ * requested square size, and sign-in through Facebook OAuth 2, OpenID, Google OAuth 2 and Windows
+ * Live. Nearly every action works through
  * PageHelper.VisualCronSession, the per-user state tied to the ASP.NET session. Actions read that
  * state's servers and connections, or mark it authenticated through SessionLogic. The Google and
  * Live flows send the ASP.NET session id, encrypted by EncryptionLogic, as a state value. Their
@@ -140,25 +141,35 @@
         }
 
         /// <summary>
-        /// The rendered icon is cached for 10 seconds per taskType on both server and client. The
-        /// conversion to PNG bytes happens in GetImage, as it does for the two icon actions below.
-        /// </summary>
-        [OutputCache(Duration = 10, VaryByParam = "taskType", Location = System.Web.UI.OutputCacheLocation.ServerAndClient)]
-        public ActionResult GetTaskIcon(TaskClass.TaskT taskType)
-        {
-            return GetImage(() => TaskClass.GetTaskImage(taskType));
-        }
-
-        [OutputCache(Duration = 10, VaryByParam = "type", Location = System.Web.UI.OutputCacheLocation.ServerAndClient)]
-        public ActionResult GetConnectionTypeIcon(ConnectionClass.ProtocolT type)
-        {
-            return GetImage(() => ConnectionClass.GetProtocolTypeImage(type));
-        }
-
-        [OutputCache(Duration = 10, VaryByParam = "type", Location = System.Web.UI.OutputCacheLocation.ServerAndClient)]
-        public ActionResult GetConditionTypeIcon(ConditionClass.ConditionT type)
-        {
-            return GetImage(() => ConditionClass.GetConditionImage(type));
+        /// Smallest and largest edge, in pixels, that the icon actions accept for the optional size
+        /// argument. A positive size outside this range is clamped to the nearest bound, so a
+        /// request can never make the server render an arbitrarily large bitmap.
+        /// </summary>
+        private const int MinIconSize = 8;
+        private const int MaxIconSize = 128;
+
+        /// <summary>
+        /// The rendered icon is cached for 10 seconds per taskType and size on both server and
+        /// client. Without a size, or with a size of zero or less, the icon is returned at the
+        /// dimensions the icon class provides. The conversion to PNG bytes, and any scaling,
+        /// happens in GetImage, as it does for the two icon actions below.
+        /// </summary>
+        [OutputCache(Duration = 10, VaryByParam = "taskType;size", Location = System.Web.UI.OutputCacheLocation.ServerAndClient)]
+        public ActionResult GetTaskIcon(TaskClass.TaskT taskType, int? size = null)
+        {
+            return GetImage(() => TaskClass.GetTaskImage(taskType), size);
+        }
+
+        [OutputCache(Duration = 10, VaryByParam = "type;size", Location = System.Web.UI.OutputCacheLocation.ServerAndClient)]
+        public ActionResult GetConnectionTypeIcon(ConnectionClass.ProtocolT type, int? size = null)
+        {
+            return GetImage(() => ConnectionClass.GetProtocolTypeImage(type), size);
+        }
+
+        [OutputCache(Duration = 10, VaryByParam = "type;size", Location = System.Web.UI.OutputCacheLocation.ServerAndClient)]
+        public ActionResult GetConditionTypeIcon(ConditionClass.ConditionT type, int? size = null)
+        {
+            return GetImage(() => ConditionClass.GetConditionImage(type), size);
         }
 
         /// <summary>
@@ -583,17 +594,89 @@
 
 
         /// <summary>
-        /// Runs the supplied getter, encodes the image as PNG into a memory stream and returns it
-        /// as an image/png file. ToArray copies the bytes out before the stream is disposed.
-        /// </summary>
-        private FileContentResult GetImage(Func<System.Drawing.Image> action)
+        /// Runs the supplied getter and returns the image as an image/png file. Without a size, or
+        /// with a size of zero or less, the image is encoded as it is. With a positive size, the
+        /// edge is clamped to MinIconSize..MaxIconSize and the image is drawn, keeping its aspect
+        /// ratio and centred, onto a transparent square canvas of that edge. An image that already
+        /// has exactly that width and height is encoded unchanged. The image from the getter is
+        /// never disposed here, because the icon classes may hand out a shared instance; only the
+        /// scaled copy is.
+        /// </summary>
+        private FileContentResult GetImage(Func<System.Drawing.Image> action, int? size = null)
         {
             var image = action();
+            if (!size.HasValue || size.Value <= 0)
+                return ToPng(image);
+
+            var edge = Math.Max(MinIconSize, Math.Min(MaxIconSize, size.Value));
+            if (image.Width == edge && image.Height == edge)
+                return ToPng(image);
+
+            using (var scaled = ScaleIcon(image, edge))
+            {
+                return ToPng(scaled);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image as PNG into a memory stream and returns it as an image/png file.
+        /// ToArray copies the bytes out before the stream is disposed.
+        /// </summary>
+        private FileContentResult ToPng(System.Drawing.Image image)
+        {
             using (var ms = new MemoryStream())
             {
                 image.Save(ms, ImageFormat.Png);
                 return File(ms.ToArray(), "image/png");
             }
         }
+
+        /// <summary>
+        /// Draws the image onto a new transparent edge-by-edge bitmap with high-quality bicubic
+        /// resampling, scaled by the smaller of the two edge ratios and centred. For example, a
+        /// 24 by 16 image at edge 32 is drawn at 32 by 21 with a y offset of 5. The caller owns
+        /// the returned bitmap; if drawing fails, the bitmap is disposed before rethrowing.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleIcon(System.Drawing.Image image, int edge)
+        {
+            var canvas = new System.Drawing.Bitmap(edge, edge, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                var ratio = Math.Min((double)edge / image.Width, (double)edge / image.Height);
+                var width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+                var height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+                var x = (edge - width) / 2;
+                var y = (edge - height) / 2;
+
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(System.Drawing.Color.Transparent);
+                    graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+                    // Tiling with flips keeps bicubic sampling from pulling in dark pixels along
+                    // the icon's border when a small image is enlarged.
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        graphics.DrawImage(image,
+                                           new System.Drawing.Rectangle(x, y, width, height),
+                                           0, 0, image.Width, image.Height,
+                                           System.Drawing.GraphicsUnit.Pixel,
+                                           attributes);
+                    }
+                }
+
+                return canvas;
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+        }
     }
 }
